When a new player places their first building, the tutorial shows one step: "Drag it to a free spot on your farm, then press Place." That step switches on the Move, Rotate and Place buttons together, but nothing explains Move or Rotate. A player can set the coop down without ever learning that buildings can be moved or turned.

The first placement should walk through Move, Rotate and Place one at a time. Each button should become usable only when its step comes up. Later placements should keep the single quick Place step, so the tutorial does not get longer than it needs to.

Today every building the tutorial asks for gets the same placement step. It is made inside the needs loop with the ConstructionButtonPress wait type and points at the place button. EnableConstructionButtons is set, and ConstructionButtonsToEnable is filled with the Move, Rotate and Place buttons from constructionButtons. The comment on it says these three are turned on "so the new building can be moved, turned and set down", but the text only mentions dragging and Place. Move and Rotate are switched on silently, and the step ends as soon as Place is pressed.

That is a gap in the one thing this method exists for, which is teaching a new player the farm. The coop, food, water and incubator are the player's first four buildings. The first of them is the natural place to show what Move and Rotate do. After that the player knows, and repeating the lesson for all four would only slow them down.

What I want is for the first building to get three construction steps instead of one. The first waits on Move and turns on only Move. The second waits on Rotate and turns on Move and Rotate. The third waits on Place and turns on all three. This gradual enabling is what makes the lesson stick: the player cannot press Place before they have pressed Move and Rotate, because Place is not on yet. Every later building keeps exactly today's step, with the same text, the same three enabled buttons in the same Move, Rotate, Place order, and the same wait on Place.

The existing put step takes four assignments beyond Step itself: WaitForConstructionButton, WaitForButtonImage, EnableConstructionButtons and ConstructionButtonsToEnable. Writing those four times over for up to three steps per building would bury the loop. The file already has small helpers that take a step and point it at one button: Press for a plain button, ShopPress for a shop item and Title for the shop title. I add a sibling in the same spirit, Construct. It takes the text, the construction button to wait on, and a params list of construction buttons to enable.

Construct differs from Press and ShopPress in that it builds the step itself rather than taking one in. Every construction step in this method uses the same wait type and always turns buttons on, so there is nothing for the caller to choose there. The params array goes straight into ConstructionButtonsToEnable. Step starts every step with that list as an empty array, and Construct always replaces it with whatever is passed. A call that lists the awaited button among the enabled ones is the only sensible use, and I say so in the comment above it.

I also considered a bool on the loop's tuple table, needs, to mark which need gets the detailed steps. That would tie the lesson to the coop's entry. The coop comes first in that table today, but nothing in the loop requires it to. A local flag, taught, is simpler. It starts false, is checked where the put step used to be built, and is set true once the three steps are added. That way the lesson goes with whichever building is placed first, however the table is ordered.

The dictionary lookups stay where they were. "PlaceButton" is still read before the loop. "MoveButton" and "RotateButton" are now read into locals at the same point in each iteration where the old code indexed them, after the building and its shop item have been found. A missing key still throws KeyNotFoundException, and a missing building or shop item still throws InvalidOperationException first, as before. Holding Move and Rotate in locals lets the three new steps and the later single step share them.

For the texts, the Move step names the building using string.Format with building.Name, as the buy steps already do with need.text. Pressing Move ends that step immediately, probably before the player has dragged anything. So the Rotate step's text also tells them to drag the building where they like before pressing Rotate. Move stays enabled through both later steps, so the drag is still possible. The Place step just asks them to set it down.

An example shows the effect. Say the coop and the food building share a category and water's differs, as the comment inside the loop describes. Today the list from that point runs: open, buy coop, place, buy food, place, back, open, buy water, place. With the new lines it runs: open, buy coop, move, rotate, place, buy food, place, back, open, buy water, place. The incubator's section and buy steps follow as before, each with a single place step. Across the four needs that is six construction steps instead of four, so the total step count grows by exactly two. The back-to-sections and open-section logic keyed on section is untouched. The final close-shop step, the incubator selection and the egg steps keep the same relative order.

As a second example, take the Rotate step on the first building. Its ConstructionButtonsToEnable holds Move and Rotate, and WaitForConstructionButton is Rotate. Its WaitForButtonImage is Rotate's Image, which is probably what the handler blinks with BlinkColor. For the food building the step is identical to today's: wait on place, Image from place, enable Move, Rotate and place.

One point rests on TutorialHandler, not this file. A ConstructionButtonPress step waiting on the Move or Rotate button should end when that button is pressed, just as it does for Place today. The wait type and the fields it reads are generic, and nothing in this method treats Place specially, so this is probably so, but it still has to be checked. Whether the handler turns off construction buttons that are not in the list also matters for the gradual enabling. The EnableConstructionButtons flag and the AllConstructionButton array handed to the handler suggest it does.

Several comments have to follow the change. The header comment lists what Press, ShopPress, Title and Look do, so Construct joins that list. The class comment describing section 0 gains a note that the first building teaches Move, Rotate and Place one at a time. The example order inside the loop must show the move and rotate steps, or it becomes false. Press's remark that ShopPress does the same with a button's Image should mention Construct as well. The old comment about the put step turning on Move, Rotate and Place is replaced by one explaining that each step turns on only what has been taught so far.

A test would build the tutorial with a coop, food, water and incubator available and assert the following. Exactly six steps have the ConstructionButtonPress wait type. The first three wait on Move, Rotate and Place in that order, with enable lists of length one, two and three. The remaining three each wait on Place and enable Move, Rotate and Place. It should also pin the total step count at two more than before, and check that the first step's text contains the coop's Name.

@@ -2,8 +2,9 @@
  * Tutorial builds the TutorialHandler under root, gives it its popup, pointer and the groups of
  * buttons it may switch off, then lists section 0's steps in order and hands them over as the
  * handler's one section. Step makes each step with empty enable lists and its unused targets
- * cleared; Press, ShopPress and Title then point a step at one button, and Look adds a start event
- * that unlocks a camera input. The tutorial, shop, section and construction button fields read
+ * cleared; Press, ShopPress and Title then point a step at one button, Construct points one at a
+ * construction button and turns on the ones it lists, and Look adds a start event that unlocks a
+ * camera input. The tutorial, shop, section and construction button fields read
  * here have to be filled before Tutorial runs, because each is dereferenced while the steps are
  * made.
  */
@@ -17,8 +18,9 @@
 namespace Play
 {
     // The tutorial (TutorialHandler): its popup, the buttons it turns off while it runs, and section 0, a new
-    // player's first farm: name it, build a coop, food, water and an incubator from the shop, buy an egg for the
-    // incubator, hatch it, then look around (pan, zoom). The camera's pan, zoom and rotate unlock as it ends.
+    // player's first farm: name it, build a coop, food, water and an incubator from the shop (the first of them
+    // teaching Move, Rotate and Place one at a time), buy an egg for the incubator, hatch it, then look around
+    // (pan, zoom). The camera's pan, zoom and rotate unlock as it ends.
     public static partial class FarmUI
     {
         static void Tutorial(UIHandler ui, GameController game, Transform root)
@@ -81,6 +83,9 @@
             // The section whose open step was added last; null until the first need, so no
             // back-to-sections step comes before the first section.
             ShopPanelButton section = null;
+            // Whether Move, Rotate and Place have had their own steps yet: the first building
+            // placed gets one step per button, every later one a single Place step.
+            bool taught = false;
             foreach (var need in needs)
             {
                 // The first building in BaseBuildings order that is unlocked, needs farm level 0
@@ -90,7 +95,8 @@
                 ShopPanelButton item = items.First(i => i.buildingToBuyID == building.ID);
                 // A change of section adds a back step and an open step, a shared section neither:
                 // if the coop and the food building share a category and water's differs, the list
-                // runs open, buy coop, place, buy food, place, back, open, buy water, place.
+                // runs open, buy coop, move, rotate, place, buy food, place, back, open, buy water,
+                // place.
                 if (section != sectionButtons[building.Category])
                 {
                     if (section != null)
@@ -99,14 +105,22 @@
                     steps.Add(ShopPress(Step(TutorialStep.WaitForType.ShopButtonPress, "Open the " + building.Category + " section."), section));
                 }
                 steps.Add(ShopPress(Step(TutorialStep.WaitForType.ShopButtonPress, string.Format(need.text, building.Name)), item));
-                TutorialStep put = Step(TutorialStep.WaitForType.ConstructionButtonPress, "Drag it to a free spot on your farm, then press Place.");
-                put.WaitForConstructionButton = place;
-                put.WaitForButtonImage = place.GetComponent<Image>();
-                // Move, Rotate and Place are the construction buttons this step turns on, so the
-                // new building can be moved, turned and set down.
-                put.EnableConstructionButtons = true;
-                put.ConstructionButtonsToEnable = new[] { constructionButtons["MoveButton"], constructionButtons["RotateButton"], place };
-                steps.Add(put);
+                ConstructionButton move = constructionButtons["MoveButton"];
+                ConstructionButton rotate = constructionButtons["RotateButton"];
+                // Each step turns on only the buttons taught so far, in Move, Rotate, Place order,
+                // so the first building can't be set down before Move and Rotate have been pressed.
+                if (!taught)
+                {
+                    steps.Add(Construct(string.Format("Press Move to pick up your {0}.", building.Name), move, move));
+                    steps.Add(Construct("Drag it to a free spot on your farm, then press Rotate to turn it.", rotate, move, rotate));
+                    steps.Add(Construct("Happy with it? Press Place to set it down.", place, move, rotate, place));
+                    taught = true;
+                }
+                else
+                {
+                    // Later buildings can be moved, turned and set down at once; only Place ends the step.
+                    steps.Add(Construct("Drag it to a free spot on your farm, then press Place.", place, move, rotate, place));
+                }
             }
             // Closing the shop uses the title-press wait type too, pointed at the close button
             // instead of the title.
@@ -193,7 +207,7 @@
         {
             step.WaitForButton = button;
             // The button's Image is stored with it as WaitForButtonImage; ShopPress does the same
-            // for a shop button.
+            // for a shop button and Construct for a construction button.
             step.WaitForButtonImage = button.GetComponent<Image>();
             return step;
         }
@@ -202,6 +216,18 @@
         {
             step.WaitForShopButton = button;
             step.WaitForButtonImage = button.GetComponent<Image>();
+            return step;
+        }
+
+        // A step waiting on one construction button; the buttons listed in enable are the ones it
+        // turns on, so the button waited on should be among them.
+        static TutorialStep Construct(string text, ConstructionButton button, params ConstructionButton[] enable)
+        {
+            TutorialStep step = Step(TutorialStep.WaitForType.ConstructionButtonPress, text);
+            step.WaitForConstructionButton = button;
+            step.WaitForButtonImage = button.GetComponent<Image>();
+            step.EnableConstructionButtons = true;
+            step.ConstructionButtonsToEnable = enable;
             return step;
         }
 
